When a challenge's match ends, the end screens learn only which challenge it was and its status. They cannot tell the player how many balls were played, how many runs came in the match itself rather than from the score it started at, or why it ended: a ball lost it, the chances ran out, the innings ran out, or it was stopped. Make those figures available during the match and at its end screen, and keep them until the next match starts. Starting, deciding, saving and ending a challenge must otherwise work as now.

ChallengeManager runs a challenge's match from start to end screen, but it keeps nothing about the match itself. OnBallComplete asks the challenge whether the ball decides it, spends a chance in super sixes, saves progress when the status is Completed, and calls EndMatch. EndMatch picks a screen and shows it. What happened in between is lost: the only public field a screen can read here is currentChallenge.

That loses two kinds of information. The first is the count of the match. A challenge may begin from match data with a score already on the board, so the innings score at the end is not what the user made. The second is the reason for the end. A ball that loses the challenge, a last chance spent and an innings that runs out all lead to the same end, and a failed status does not tell them apart.

The manager is the right place to fix this, because it already sees every event that matters: the start in StartMatch, each ball in OnBallComplete, the early end in OnSessionComplete and the final step in EndMatch. If each end screen worked the figures out for itself, it would have to subtract the starting score again, and it still could not recover the reason.

I keep the figures in a small nested class, MatchSummary, read through a Summary property. I prefer that to loose counters on the manager, since one new object per match means no counter is left unreset by accident. I also prefer it to fields on the challenge. The multiplayer side assigns currentChallenge directly from a request's challenge, so the challenge object belongs to others and may be kept or sent elsewhere. Figures about one try at it do not belong there.

The summary starts with the challenge, whether the user bats, and the starting score from matchData, or zero when there is none. I create it in StartMatch rather than in the coroutine, because the innings starts a frame later and an end arriving within that frame should still find a summary. StartMatch also clears the old one first, so an ordinary match never carries the figures of an earlier challenge.

For each ball I pass the batting side's current score, and the summary takes the difference from the score before. I do it this way because it needs only a total and no knowledge of how BallData describes runs. It relies on the session's score already including the ball when OnBallComplete runs. That is probably so: EndMatch is called from that same method, and its comment says the score a friend challenge sends is the innings' score. It still deserves a check in play.

Take a match that starts at 30, where the score after three balls reads 34, 34 and 40 and the third ball completes the challenge. Today OnBallComplete returns false, false and true, progress is saved, the end screen opens, and nothing says more than Completed. With the summary the returns are the same, and the screen can also read Score 40, Runs 10, Balls 3, ScoringBalls 2, BestBall 6, RunsPerOver 20 and End as Completed.

The reason needs care about order. Several places can report an end for one match, and EndMatch is the last of them, so the first reason recorded stands and later ones are ignored. EndMatch records Stopped, which only takes hold when nothing more exact came before it, such as when other code ends the match directly. OnSessionComplete records InningsOver before it calls StopCurrentChallenge, because that call probably leads into EndMatch and the screen must not open on the wrong reason.

Completion overrides whatever reason is passed. Finish looks at the challenge's own status, so a ball that completes the challenge and also finishes the innings counts as Completed. When the deciding ball does not complete it, the reason is OutOfChances if the spent chance decided it, InningsOver if inningsOver was true, and LostOnBall otherwise.

As a second example, take a challenge with no match data whose innings is cut short after two balls that leave the score at 1 and then 1. OnSessionComplete stops the challenge and returns true, as it does now, and the innings' usual ending is skipped because the in-game manager returns on true. The summary then reads Runs 1, Balls 2, ScoringBalls 1, RunsPerOver 3 and End InningsOver. I do not read the score again at that point, so the figures cover only the balls that were played.

Some smaller edges follow. With no balls played, RunsPerOver is zero rather than a division by zero. Balls counts every delivery that reaches OnBallComplete, so if wides are reported there they count too, and the comment says deliveries for that reason. Once a match has an end, AddBall does nothing, so a late ball cannot change figures already on screen. In a bowling challenge the runs are those conceded, which is why IsBatting is kept beside them.

The summary can be missing if a challenge becomes current without StartMatch having accepted it. OnBallComplete and EndMatch must still do their jobs then, so both skip the summary when there is none. A screen that reads Summary has to allow for null in the same way.

Nothing existing changes shape. StartMatch, OnBallComplete, OnSessionComplete and EndMatch keep their signatures and results, currentChallenge stays a public field, and the screens are chosen as before. The figures live in memory only, so saved progress keeps its form. The end screens do not show the new figures yet; each can take them up in its own layout.

Tests should pin down the two examples above, plus a deciding last ball that completes the challenge and one that does not. Others should cover a super sixes match that ends on its last chance, EndMatch called directly with a match in play, which should give Stopped, and a second Finish that leaves the first reason alone. A final one should start an ordinary match after a challenge and find Summary null.

@@ -6,11 +6,98 @@
 /// <summary>
 /// The challenge being played, whichever mode started it; the match and its end screens read it.
 /// In the stadium it starts the challenge's match, decides the challenge ball by ball, saves the
-/// progress of a completed one and ends the match at the challenge's end screen.
+/// progress of a completed one and ends the match at the challenge's end screen. The figures of
+/// the match and what ended it are kept in Summary until the next match starts.
 /// </summary>
 public class ChallengeManager : SingleTon<ChallengeManager>
 {
+    /// <summary>
+    /// What ended a challenge's match, or that it is still in play.
+    /// </summary>
+    public enum MatchEnd
+    {
+        InPlay,
+        // The challenge was completed, whatever else ended with it.
+        Completed,
+        // A ball lost the challenge with the innings still on.
+        LostOnBall,
+        // Super sixes: the last chance was spent.
+        OutOfChances,
+        // The innings ended, or super sixes' clock ran out, with the challenge not completed.
+        InningsOver,
+        // The match was ended from elsewhere, by no ball and no end of the innings.
+        Stopped
+    }
+
+    /// <summary>
+    /// The figures of one challenge's match: what was scored (or conceded, when the user bowls)
+    /// since it started, off how many deliveries, and what ended it.
+    /// </summary>
+    public class MatchSummary
+    {
+        public Challenge Challenge { get; private set; }
+        public bool IsBatting { get; private set; }
+        // The score the challenge's match data started the innings from.
+        public int StartScore { get; private set; }
+        public int Score { get; private set; }
+        public int Balls { get; private set; }
+        public int ScoringBalls { get; private set; }
+        // The most runs off one ball.
+        public int BestBall { get; private set; }
+        public MatchEnd End { get; private set; }
+
+        public int Runs
+        {
+            get { return Score - StartScore; }
+        }
+
+        public float RunsPerOver
+        {
+            get { return Balls == 0 ? 0f : Runs * 6f / Balls; }
+        }
+
+        public MatchSummary(Challenge challenge)
+        {
+            Challenge = challenge;
+            IsBatting = challenge.IsBattingChallenge();
+            StartScore = challenge.matchData != null ? challenge.matchData.teamScore : 0;
+            Score = StartScore;
+        }
+
+        // A ball was played and left the batting team at this score.
+        public void AddBall(int score)
+        {
+            if (End != MatchEnd.InPlay)
+            {
+                return;
+            }
+            int runs = score - Score;
+            Score = score;
+            Balls++;
+            if (runs > 0)
+            {
+                ScoringBalls++;
+            }
+            if (runs > BestBall)
+            {
+                BestBall = runs;
+            }
+        }
+
+        // The first end stands; a completed challenge is Completed whatever the end given.
+        public void Finish(MatchEnd end)
+        {
+            if (End == MatchEnd.InPlay)
+            {
+                End = Challenge.challengeStatus == ChallengeStatus.Completed ? MatchEnd.Completed : end;
+            }
+        }
+    }
+
     public Challenge currentChallenge;
+
+    // The challenge's match being played or last played; null when the last match was no challenge's.
+    public MatchSummary Summary { get; private set; }
 
     void Awake()
     {
@@ -30,13 +117,16 @@
     /// A challenge's match has no toss: the user bats (or bowls, to concede less than the target)
     /// from the challenge's match data; super sixes show their challenge screen first. False when
     /// the match is no challenge's. The innings starts a frame on, once the players have started.
+    /// The last match's summary gives way to a new one, or to none when no challenge's.
     /// </summary>
     public bool StartMatch()
     {
+        Summary = null;
         if (!IsChallengeMatch())
         {
             return false;
         }
+        Summary = new MatchSummary(currentChallenge);
         StartCoroutine(StartInnings());
         return true;
     }
@@ -60,6 +150,7 @@
     /// <summary>
     /// A ball of the challenge's match: the HUD counts a boundaries challenge's boundaries, and once the ball
     /// decides the challenge a completed one's progress is saved and the match ends. True then.
+    /// The summary counts the ball either way.
     /// </summary>
     public bool OnBallComplete(BallData ball, bool inningsOver)
     {
@@ -68,9 +159,15 @@
             return false;
         }
         bool decided = currentChallenge.Decide(ball, inningsOver);
+        MatchEnd end = inningsOver ? MatchEnd.InningsOver : MatchEnd.LostOnBall;
+        if (Summary != null)
+        {
+            Summary.AddBall(SingleTon<SessionManager>.Instance.GetCurrentBattingTeamScore());
+        }
         if (!decided && SingleTon<GameManager>.Instance.GameMode == GameMode.HitSixer)
         {
             decided = SingleTon<SuperSixesModeManager>.Instance.SpendChance(ball);
+            end = MatchEnd.OutOfChances;
         }
         if (currentChallenge.challengeType == ChallengeType.ScoreBoundaries || currentChallenge.challengeType == ChallengeType.ScoreFoursAndSixes)
         {
@@ -84,6 +181,7 @@
         {
             SaveProgress();
         }
+        FinishSummary(end);
         EndMatch();
         return true;
     }
@@ -98,8 +196,19 @@
         {
             return false;
         }
+        // Before the challenge stops: its end screen may show at once.
+        FinishSummary(MatchEnd.InningsOver);
         currentChallenge.StopCurrentChallenge();
         return true;
+    }
+
+    // A challenge that came without StartMatch has no summary to finish.
+    void FinishSummary(MatchEnd end)
+    {
+        if (Summary != null)
+        {
+            Summary.Finish(end);
+        }
     }
 
     // The lists and places the challenge screens read: the series' next challenge, the IPL and
@@ -140,10 +249,12 @@
 
     /// <summary>
     /// The match ends at the challenge's end screen: a friend challenge's result (the score to
-    /// send is the innings' score), a contest task's end, or the challenge's rewards.
+    /// send is the innings' score), a contest task's end, or the challenge's rewards. The summary
+    /// is finished by then; a match that nothing else has ended counts as stopped.
     /// </summary>
     public void EndMatch()
     {
+        FinishSummary(MatchEnd.Stopped);
         UIEnums.UIScreenID end = UIEnums.UIScreenID.ClaimRewards;
         if (SingleTon<GameManager>.Instance.GameMode == GameMode.Series && SingleTon<SeriesModeManager>.Instance.CurrentSeries == SeriesModeConfig.SeriesName.ChallengeFriend)
         {
